Nullable value types do not round-trip through global storage. Reading a nullable int, uint, bool, double, long or ulong never gives null: a key that was never written, or was cleared, reads as 0 or false, so callers cannot tell "nothing stored" from a real zero. Writing null for one of those types crashes with a NullReferenceException instead of storing anything. A nullable read should give null when nothing is stored for that type, and writing null should leave the key empty, even when it is already empty. Non-nullable types must behave exactly as today.

Today `Get<T>` serves `int?` from the same branch as `int`. It calls `GetInt`, which calls `GetGlobalIntValue`, ignores the returned status and hands back the out value. A missing key therefore comes back as the initial 0, and the boxed int is unboxed into `int?`. The existing comment says the result is never null. `Set<T>` has the matching weakness, and its own comment spells it out: a null `int?` reaches `(int)(object)value`, and that unboxing throws NullReferenceException before the store is called. So nullable T is accepted on both sides but means nothing more than the plain type, and null cannot be written at all.

The root cause is that the only place that knows whether a key holds a value is the status returned by the `GetGlobal*Value` calls, and the typed getters drop it. I don't want to change those getters. They are overrides with fixed signatures, probably shared with the base helper, and the plain `Get<int>` should keep returning 0 for a missing key. Instead I add a private `TryFindValue(key, type, out found)`. For the six underlying types with typed slots (int, uint, bool, double, long, ulong), it performs the typed read and sets `found` to whether the status is `CDS_SUCCESS`. It returns false for any other type, meaning "no typed slot to ask about".

In `Get<T>` I take `Nullable.GetUnderlyingType(type)`. When it is non-null, the helper knows the type, and nothing is found, I return `default(T)`, which is null for a nullable T. In every other case the existing branches run unchanged, so a stored value still comes back through `GetInt` and friends. That costs a second read for a present nullable value, which I accept to keep the getters untouched.

In `Set<T>` a null nullable value for one of those six types now clears the key through the existing `Clear`, but only when the typed slot actually holds something. `Clear` throws whenever `clearGlobal` does not succeed, and the test suite expects `Clear("never-written")` to throw. Calling it blindly would turn "write null to an empty key" into an exception. I also considered writing a sentinel such as 0 into the slot, but a sentinel cannot be told apart from a real value and would change what stored data means. Clearing keeps the stored format as it is.

For edge cases, `DateTime?` has no typed slot, so `TryFindValue` returns false. `Get<DateTime?>` still reaches the final branch and throws the plain Exception, and `Set<DateTime?>(key, null)` still throws InvalidOperationException, as the summaries describe. The null test uses `(object)value == null`, which is never true for non-nullable value types, so `Set("volume", 12)` and every other existing call take the same path as before. A non-null `int?` still goes through the unboxing branch. One limitation remains. A read that fails for a reason other than absence also reads as null for a nullable T, because the status is only compared with `CDS_SUCCESS`. The header comment needs updating too, since reads no longer ignore status in every case.

As an example, take `Get<int?>("volume")` after `Clear("volume")`. It currently returns 0. With the new lines the int read's status is not success, so the result is null. With 12 stored, both versions return 12. `Set<int?>("volume", null)` currently throws NullReferenceException. With the new lines it clears "volume" when the int slot holds a value and otherwise returns without touching the store.

Clearing happens only when the slot of the requested underlying type has a value. If the key holds, say, a string, `Set<int?>(key, null)` leaves it alone. That seems right, because the caller asked about an int.

A test should pin the round trip: `Set<int?>("k", 5)` then `Get<int?>` gives 5, `Set<int?>("k", null)` then `Get<int?>` gives null, a second null write does not throw, and `Get<int>("k")` still gives 0. It should also confirm that `Set<DateTime?>` with null still throws InvalidOperationException.

@@ -2,8 +2,9 @@
  * Reads and writes values by key in the Crestron global data store, choosing the store call from
  * the requested type T. Ints, uints, longs, ulongs, doubles, bools, strings and byte arrays use
  * the store's typed slots. A DateTime is kept as a round-trip string, and AStorableObject
- * subclasses as JSON strings through Newtonsoft.Json. Reads do not check the store's status, while
- * every write and Clear checks for CDS_SUCCESS and throws with the error code otherwise. Objects
+ * subclasses as JSON strings through Newtonsoft.Json. Reads do not check the store's status, except
+ * that a nullable T reads as null when its typed read fails, while every write and Clear checks for
+ * CDS_SUCCESS and throws with the error code otherwise. A null nullable value clears the key. Objects
  * are written through Set(AStorableObject), which takes the key from the object, and read back
  * with Get<T>.
  */
@@ -31,8 +32,17 @@
         public new T Get<T>(string key)
         {
             Type type = typeof(T);
-
-            // For a nullable T the boxed int is unboxed into int?, so the result is never null.
+            Type underlying = Nullable.GetUnderlyingType(type);
+            bool found;
+
+            // A nullable T reads as null when its typed slot holds nothing under the key, instead of
+            // the zero or false that the typed read leaves behind.
+            if (underlying != null && this.TryFindValue(key, underlying, out found) && !found)
+            {
+                return default(T);
+            }
+
+            // Otherwise the boxed int is unboxed into int?, so a stored value comes back as is.
             if (type == typeof(int) || type == typeof(int?))
             {
                 return (T)(object)GetInt(key);
@@ -206,8 +216,21 @@
         {
             Type type = typeof(T);
 
-            // A null nullable value fails at the (int)(object) unboxing with
-            // NullReferenceException, before the store is called.
+            Type underlying = Nullable.GetUnderlyingType(type);
+            bool found;
+
+            // A null nullable value removes the key, and does nothing when its typed slot is already
+            // empty, so that a later Get with the same T reads null.
+            if (underlying != null && (object)value == null && this.TryFindValue(key, underlying, out found))
+            {
+                if (found)
+                {
+                    this.Clear(key);
+                }
+
+                return;
+            }
+
             if (type == typeof(int) || type == typeof(int?))
             {
                 this.SetInt(key, (int)(object)value);
@@ -388,6 +411,49 @@
             {
                 throw new Exception(String.Format("Failed to clear key {0} from global storage: {1}", key, result));
             }
+        }
+
+        /// <summary>
+        /// Sets found to whether the typed global read for type returns CDS_SUCCESS for key.
+        /// Returns false, leaving found false, for types without a typed slot.
+        /// </summary>
+        private bool TryFindValue(string key, Type type, out bool found)
+        {
+            CrestronDataStore.CDS_ERROR result;
+            int i; uint ui; bool b; double d; long l; ulong ull;
+
+            if (type == typeof(int))
+            {
+                result = CrestronDataStoreStatic.GetGlobalIntValue(key, out i);
+            }
+            else if (type == typeof(uint))
+            {
+                result = CrestronDataStoreStatic.GetGlobalUintValue(key, out ui);
+            }
+            else if (type == typeof(bool))
+            {
+                result = CrestronDataStoreStatic.GetGlobalBoolValue(key, out b);
+            }
+            else if (type == typeof(double))
+            {
+                result = CrestronDataStoreStatic.GetGlobalDoubleValue(key, out d);
+            }
+            else if (type == typeof(long))
+            {
+                result = CrestronDataStoreStatic.GetGlobalLongValue(key, out l);
+            }
+            else if (type == typeof(ulong))
+            {
+                result = CrestronDataStoreStatic.GetGlobalULongValue(key, out ull);
+            }
+            else
+            {
+                found = false;
+                return false;
+            }
+
+            found = result == CrestronDataStore.CDS_ERROR.CDS_SUCCESS;
+            return true;
         }
         #endregion
     }
